After a rewarded video, the research speed-up is only requested once the player dismisses the thank-you message. That message already says the research has speeded up, and a player who closes the game while it is open has watched the ad for nothing.

The speed-up should be requested as soon as the video completes, with the loading popup shown while it is pending. Once the request is answered, the slot should refresh and the thank-you message should appear, with the same wording as today. Dismissing that message should trigger nothing further.

The completion callback of the video does things in an order that does not match what the player has earned. It resumes the music, builds the thank-you text and opens a message. The call to Managers.Combo.AdRushResearch sits inside the callback handed to that message, so the reward depends on the player closing a piece of text.

Two things follow from that. The message says "Your research has speeded up by {x}!" at a moment when no rush has been requested, so the statement is false while it is on screen. And the gap between watching and claiming lasts as long as the player takes to dismiss the message. If the game is closed in that gap, the request is never sent, although the video has already been watched to completion.

The cause is purely the nesting. Nothing in the rush request needs the message: it takes researchSlot.Index and a response callback, and both are available the moment the video completes. The message needs only timeText, which is built in Init and does not come from the response. The two steps can therefore swap places without either needing new data.

The order I want is: resume the music, show the loading popup, request the rush, and on the answer hide the loading popup, refresh the slot and show the thank-you message. The text then appears only after the server has answered, and the slot is refreshed before the player reads about it. The message becomes the end of the flow, so its callback argument becomes null. The last argument stays 0f, so whatever that value means for how the message closes is the same as now.

A smaller alternative is to send the request first and still open the message straight away, letting the two overlap. I decide against it because the loading popup and the message would then compete for the screen, and the message would still claim a speed-up before any answer. Another option is to leave the order alone and reword the text to a promise, but that changes localized wording and leaves the lost reward exactly where it is.

I also take the steps out of the nested delegates. Today the request sits inside a message callback inside the video callback, with indentation that no longer shows which bracket closes what, and that shape is what hides the ordering problem. Three private methods, ClaimReward, FinishReward and ShowThankYou, put the order in plain sight, and the video callback only has to resume the music and start the claim. I keep an explicitly typed anonymous delegate for the AdRushResearch callback, because that is how the call is made now and I do not want to lean on how its parameter is declared.

Take a slot with index 2 and a time text of "1 hour 30 minutes". At present the completed video leads to the message "Thanks for watching! Your research has speeded up by 1 hour 30 minutes!", and AdRushResearch receives 2 only after that message is dismissed; then the loading popup closes and the slot refreshes. With the new order AdRushResearch receives 2 directly after the music resumes, under the "Processing..." popup, and the identical sentence appears after the refresh. If the game closes while the sentence is on screen, the present flow has sent nothing, whereas the new flow has already had its answer.

Some limits stay. The response is still not inspected, as the existing comment admits, so a refusal by the server would be followed by a thank-you just as it is preceded by one today. I do not know from this code what AdRushResearchResponse offers for telling the cases apart, so I leave that alone and carry the comment over. If no answer ever comes, the loading popup stays open in both versions; the difference is that the thank-you is then not shown, which is the more honest result. Closing the game while the request is still on its way also remains a risk, but that window no longer depends on how long someone reads.

The new methods run after this popup has been hidden. That is already true of the present callbacks, which read researchSlot and timeText at the same late stage. The methods touch only those two fields and the managers, and nothing on the popup's own visuals, so they should be as safe as the delegates they replace. I extend the comment on timeText to say that it is read that late, because a later change that cleared it on hide would leave a hole in the sentence.

One thing still has to be checked in the running game: the message now opens directly after loading.Hide(). If hiding is animated, the two may overlap briefly. Popups already follow one another in this flow, so the popup manager probably copes, but it is worth watching once on a device. An immediate answer is no problem, since loading is assigned before the request is made.

For callers the entry points are unchanged. ResearchSceneController still loads the popup and calls Init with the slot, and ShowAdVideo keeps its signature. The visible difference is the order of the popups. ResearchTests calls ShowAdVideo on the shown popup, and if it goes on to dismiss the message before expecting the rush, it probably needs its steps put in the new order. The description at the top of the class spells out the old sequence, so it has to change as well.

A test should pin down the order rather than just the end state. After the video completes, and before anything is dismissed, the rush should have been requested once with the slot's index and no thank-you should be open. Once the answer is delivered, the loading popup should be hidden, the slot refreshed and the message shown with the time filled in. Dismissing the message should then leave the number of rush requests at one, which guards against the old callback creeping back in.

@@ -1,10 +1,10 @@
 /*
  * Offers a rewarded video that shortens research in one slot. Init turns the configured speed-up
  * seconds into localized hour, minute and second text, used in both the offer and the thank-you
- * message. ShowAdVideo hides the popup and plays the video from the hide callback. After the video
- * comes a thank-you message; its callback shows a loading popup and requests the rush for the
- * slot's index, then refreshes the slot when answered. If no video is available, a no-video
- * message is shown instead.
+ * message. ShowAdVideo hides the popup and plays the video from the hide callback. As soon as the
+ * video completes, a loading popup is shown and the rush is requested for the slot's index. When
+ * the request is answered, the slot is refreshed and the thank-you message follows. If no video is
+ * available, a no-video message is shown instead.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,8 @@
 	#region Private Variables
 	private ResearchSlot researchSlot;
 	/// <summary>
-	/// Built once in Init and reused in the thank-you message.
+	/// Built once in Init and reused in the thank-you message. That message comes after the rush is
+	/// answered, when this popup is already hidden, so the text must be kept until then.
 	/// </summary>
 	private string timeText;
 	#endregion
@@ -71,6 +72,45 @@
 	}
 	#endregion
 	
+	#region Reward Steps
+	/// <summary>
+	/// First step after the video. The player has already earned the rush here, so nothing that
+	/// waits for a tap may come before the request.
+	/// </summary>
+	private void ClaimReward()
+	{
+		LoadingPopup loading = Managers.Popup.Loading(LocalizationUtil.LocalizeUI("Processing...", "Processing"));
+		
+		// The rush is requested by slot index. The loading popup closes when the response arrives,
+		// without the response being inspected.
+		Managers.Combo.AdRushResearch(researchSlot.Index, delegate(AdRushResearchResponse response)
+		{
+			loading.Hide();
+			FinishReward();
+		});
+	}
+	
+	/// <summary>
+	/// Runs when the rush request is answered. The slot is refreshed first, so that it is up to
+	/// date by the time the player reads the message.
+	/// </summary>
+	private void FinishReward()
+	{
+		researchSlot.Refresh(); // Update the slot, will clear the ad button if no more speed ups
+		ShowThankYou();
+	}
+	
+	/// <summary>
+	/// Last step. Nothing depends on the player dismissing this message.
+	/// </summary>
+	private void ShowThankYou()
+	{
+		string rewardMessage = LocalizationUtil.LocalizeMessage("Thanks for watching! Your research has speeded up by {x}!", "Research Watched Ad Message");
+		rewardMessage = rewardMessage.Replace("{x}", timeText);
+		Managers.Popup.Message(rewardMessage, null, null, 0f);
+	}
+	#endregion
+	
 	#region Public Callbacks
 	public void ShowAdVideo()
 	{
@@ -86,23 +126,8 @@
 				{
 					Managers.Audio.ResumeMusic();
 					
-					string rewardMessage = LocalizationUtil.LocalizeMessage("Thanks for watching! Your research has speeded up by {x}!", "Research Watched Ad Message");
-					rewardMessage = rewardMessage.Replace("{x}", timeText);
-					
-					Managers.Popup.Message(rewardMessage, null, 
-					                       delegate(Popup d) {
-						
-						                       LoadingPopup loading = Managers.Popup.Loading(LocalizationUtil.LocalizeUI("Processing...", "Processing"));
-					                           // The rush is requested by slot index. The loading
-					                           // popup closes when the response arrives, without
-					                           // the response being inspected.
-					                           Managers.Combo.AdRushResearch(researchSlot.Index, 
-					                                            delegate(AdRushResearchResponse b) 
-					                                            {
-						loading.Hide();
-						researchSlot.Refresh(); // Update the slot, will clear the ad button if no more speed ups
-					});
-					}, 0f);
+					// Claimed right away; the thank-you message only follows the answer.
+					ClaimReward();
 				});
 			});
 
